Saving a render always writes PNG data, whatever extension the user types. A file named "render.jpg" or "render.bmp" holds PNG bytes under the wrong extension, and the save dialog offers no formats. The saved format should match the chosen file type.

The toolbar handler calls Renderimage.Save with only the file name. Renderimage is a Bitmap built in memory, so its RawFormat is MemoryBmp. For that format .NET falls back to the PNG encoder. The extension the user picks is therefore ignored. The save dialog is created with no Filter and no DefaultExt, so nothing steers the user toward a format, and a name typed without an extension is saved with none.

I will give the dialog a filter listing PNG, BMP, JPEG and GIF, with "png" as the default extension. The handler will then pick the ImageFormat from the extension of the chosen name and pass it to the two-argument Save. I considered using FilterIndex instead of the extension. But a user can pick one filter entry and still type a different extension. Going by the extension keeps the bytes in the file consistent with its name, which is the thing that matters to whoever opens it later. I will name the type as System.Drawing.Imaging.ImageFormat in full rather than add a using, to match how the file already names System.Windows.Forms and System.IO types inline.

For edge cases, the extension is compared after ToLowerInvariant, so ".JPG" works. ".jpeg" is treated like ".jpg". Anything not recognised, such as ".tif" or no extension at all, still gets PNG, exactly as today. With DefaultExt set and AddExtension at its default of true, a bare name normally gains ".png" anyway. A test that saves through the toolbar handler and names its file ".png" keeps getting a PNG. A test should also save to ".bmp" and ".jpg" and check that the file's leading bytes match that format.

Examples: today "render.jpg" produces a file that starts with the PNG signature. Afterwards it contains a JPEG. Typing just "render" today gives an extensionless PNG file called "render". Afterwards the dialog appends the default extension and the file is "render.png", still PNG.

@@ -123,6 +123,11 @@
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "");
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "png";
+            this.saveFileDialog1.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif";
             // 
             // Form1
             // 
@@ -290,12 +295,27 @@
 
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // Saves the last render under the file name picked in the dialog.
+            // Saves the last render under the file name picked in the dialog, in the format its
+            // extension names; unknown extensions are saved as PNG.
             if (e.Button == toolBar1.Buttons[0])
             {
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    Renderimage.Save(saveFileDialog1.FileName);
+                    System.Drawing.Imaging.ImageFormat formato = System.Drawing.Imaging.ImageFormat.Png;
+                    switch (System.IO.Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant())
+                    {
+                        case ".bmp":
+                            formato = System.Drawing.Imaging.ImageFormat.Bmp;
+                            break;
+                        case ".jpg":
+                        case ".jpeg":
+                            formato = System.Drawing.Imaging.ImageFormat.Jpeg;
+                            break;
+                        case ".gif":
+                            formato = System.Drawing.Imaging.ImageFormat.Gif;
+                            break;
+                    }
+                    Renderimage.Save(saveFileDialog1.FileName, formato);
                 }
             }
         }
